Enumerating virtual tenant networks works for exactly one controller per operation. Anyone who needs the networks of several controllers must run the whole operation once per controller, and each run validates and reads in its own transactions.

Let the operation also be created for a set of controller IDs and return one combined list, fully read by the time it is handed back, grouped by controller in the order requested. A repeated ID counts once, an empty set gives an empty list, and one unknown ID rejects the whole request with today's error. Requests for a single controller must keep working as they do.

The operation is built around one Guid from start to finish. The constructor puts it in ParameterList under KEY_CONTROLLER, ValidateParameter turns it into the single Manager field, and InvokeImpl passes that field to the batch collector. Nothing in this chain can hold a second controller, so a question about three controllers costs three operations. Each opens one transaction to resolve the controller and another to read its networks, and the three answers come from three different moments.

The need is a wider input, not a different query. EnumerateVirtualTenantNetworkInfo takes one manager, and I have no reason to touch the DAO: calling it once per controller inside the same session already gives one operation with two transactions, whatever the number of controllers. A dedicated multi-controller query might be faster, but it belongs to another layer and can come later without changing what this operation promises.

I prefer a second constructor to changing the existing one. UniversalConnectorServer creates the operation with a single System.Guid, and that line has to keep compiling and meaning the same thing. A Guid does not convert to IEnumerable<Guid>, so the two overloads cannot be confused. A separate operation class would also work, but it would repeat the lookup, the not-found error and the enumeration, and the two copies would have to be kept in step.

Internally both constructors fill one array, ControllerIds, and everything after that works on the array only, so the single case is just a list of length one. The single constructor still records its Guid under "controllerId", because base code probably reads ParameterList for validation or logging and should see what it sees today. The new constructor records the array under its own key, "controllerIds", so that no reader of the old key meets an unexpected type. Whether the base class copes with an array value still has to be checked before the new constructor gets a caller.

Repeated IDs need a decision. If the same controller were looked up twice, its networks would appear twice in the combined list, which no caller could want, so I reduce the input to distinct IDs at construction. Turning it into an array there also means a lazily produced sequence is evaluated once, and later changes to the caller's collection have no effect. An empty set is harmless: no managers are resolved, the loops do nothing, and the result is an empty list. That differs from an unknown ID, which remains an error.

For unknown IDs I reject the whole request. The present code treats an unknown controller as an argument error instead of an empty result, and skipping one silently among several would break that same rule in a way that is harder to notice. The check stays after the using block, as now, and throws the same ArgumentException with the same resource text and the word "controller". The message does not say which ID was wrong. That is a small loss for a long list, but changing the text would alter what single requests get. The manager list is created afresh on each validation, so validating twice cannot double it.

InvokeImpl now copies each DAO result into one list before the transaction closes. Today the DAO result is handed out directly from inside the using block, which is safe only if the DAO has already read everything. With the copy this no longer matters. A single request gets the same elements in the same order, held in a list of our own. The one assumption is that the DAO never returns null, since AddRange would throw on it; an enumeration method probably returns an empty sequence, but it is worth confirming.

Take controllers A with networks a1 and a2, and B with network b1. Under the present lines a request for A returns a1, a2, and the input B, A, B cannot be expressed at all. Under the new lines A alone still gives a1, a2, while B, A, B becomes the IDs B, A and returns b1, a1, a2. If X is not registered, the input A, X resolves to one manager and one null, so ArgumentException is thrown and no networks are read, exactly as X alone fails today.

Tests should pin down those cases: the single ID unchanged, the combined order, the repeated ID, the empty set, and the unknown ID in first and in last position. Offering this to remote clients needs a new method on the service contract, which is a separate step; until then the server keeps using the single form.

@@ -2,12 +2,13 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ZenvoNor.ConfigurationManagement;
     using Dao = ZenvoNor.ConfigurationManagement.Dao;
     using ZenvoNor.Model;
 
     /// <summary>
-    /// OperationProcess of Enumerate VTN by controller id.
+    /// OperationProcess of Enumerate VTN by one or more controller ids.
     /// </summary>
     internal class EnumerateVirtualTenantNetworkInfoByControllerId : OperationContract<IEnumerable<VirtualTenantNetworkInfo>>
     {
@@ -17,9 +18,19 @@
         private const string KEY_CONTROLLER = "controllerId";
 
         /// <summary>
-        /// Controller manager.
+        /// Controller ID list ParameterKey.
         /// </summary>
-        private Manager Manager;
+        private const string KEY_CONTROLLERS = "controllerIds";
+
+        /// <summary>
+        /// Controller IDs in the requested order, without duplicates.
+        /// </summary>
+        private readonly Guid[] ControllerIds;
+
+        /// <summary>
+        /// Controller managers, in the same order as ControllerIds.
+        /// </summary>
+        private List<Manager> Managers;
 
         /// <summary>
         /// Initializes a new instance of the EnumerateVirtualTenantNetworkInfoByControllerId class.
@@ -29,6 +40,19 @@
         {
             // The controller ID is stored as a parameter and resolved during ValidateParameter.
             this.ParameterList[KEY_CONTROLLER] = controllerId;
+            this.ControllerIds = new[] { controllerId };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EnumerateVirtualTenantNetworkInfoByControllerId class
+        /// for several controllers.
+        /// </summary>
+        /// <param name="controllerIds">Controller IDs.</param>
+        public EnumerateVirtualTenantNetworkInfoByControllerId(IEnumerable<Guid> controllerIds)
+        {
+            // A repeated ID would list the same networks twice, so it counts only once.
+            this.ControllerIds = controllerIds.Distinct().ToArray();
+            this.ParameterList[KEY_CONTROLLERS] = this.ControllerIds;
         }
 
         protected override UserAccountType Authority
@@ -47,13 +71,17 @@
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 Dao.Manager managerDao = session.GetDao<Dao.Manager>();
-                // The controller is cached for InvokeImpl, which opens a separate transaction to
-                // read it.
-                this.Manager = managerDao.Read((Guid)this.ParameterList[KEY_CONTROLLER]);
+                // The controllers are cached for InvokeImpl, which opens a separate transaction to
+                // read their networks.
+                this.Managers = new List<Manager>();
+                foreach (Guid controllerId in this.ControllerIds)
+                {
+                    this.Managers.Add(managerDao.Read(controllerId));
+                }
             }
 
-            // An unknown controller ID is an argument error, not an empty result.
-            if (this.Manager == null)
+            // Any unknown controller ID is an argument error, not an empty or partial result.
+            if (this.Managers.Any(manager => manager == null))
             {
                 throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "controller"));
             }
@@ -68,9 +96,15 @@
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
                 Dao.BatchCollector batchCollector = session.GetDao<Dao.BatchCollector>();
-                // The DAO result is returned from inside the using block, so the transaction
-                // closes when this method returns.
-                return batchCollector.EnumerateVirtualTenantNetworkInfo(this.Manager);
+                // The DAO results are copied into one list, so everything is read before the
+                // transaction closes.
+                List<VirtualTenantNetworkInfo> networkInfos = new List<VirtualTenantNetworkInfo>();
+                foreach (Manager manager in this.Managers)
+                {
+                    networkInfos.AddRange(batchCollector.EnumerateVirtualTenantNetworkInfo(manager));
+                }
+
+                return networkInfos;
             }
         }
     }
